Tidy up the SMS settings form so that each piece of knowledge in it is stated once. Today the pairing of input boxes with settings columns is spelled out inside the load handler and again, the other way round, in the middle of the save handler. The sending way is read and trimmed twice during a save, the first row's ID is parsed in two places, and the form's rows are laid out from three lists that must be kept in step by hand. Adding or changing a setting is easy to get half right. What users see and what is saved must stay exactly as it is.

The form does one small job, moving five values between input boxes and a NoteSet row, but that job is smeared over its handlers. On load, the model's Remark, NoteServ, NotePort, NoteUser and NotePwd go into cmbWay, txtServ, txtPort, txtUser and txtPwd. On save the same five pairs are written again in the opposite direction, between the check on the sending way and the choice of update or add. Nothing is wrong with the results. The trouble is that the two halves of one mapping sit in different handlers, mixed with other concerns.

That matters because the mapping is not entirely obvious. The sending way lives in the Remark column, which a comment explains only on the loading side. The password is deliberately not trimmed, which a comment explains only on the saving side. Someone who changes one half has to know to look for the other. I want the two directions next to each other, so a missing or mismatched pair shows at a glance.

So I put the loading half into ShowSettings, which takes a model, and the saving half into ReadSettings, which returns one. The row ID belongs to the same exchange: the load handler stores model.ID in id, and the save handler copies id back into a new model. I keep that with the other pairs, so ShowSettings sets id and ReadSettings supplies it. Both stay private and side by side, and the handlers are left with fetching, checking and storing.

With ReadSettings in place, the check at the top of the save can use what is going to be stored. At present the handler evaluates cmbWay.Text.Trim() once to compare it with an empty string and once more to fill Remark. If I build the model first and test model.Remark, the value checked and the value saved are the same by construction. Building the model earlier does no harm: it only reads the boxes and id, and when no way is chosen the handler still shows the same message and returns before the data layer is touched. This relies on Remark handing back what was put into it, which is probably a plain property and which storing the setting depends on anyway.

The next repetition is the first row's ID. The load handler parses dt.Rows[0]["ID"] to fetch the model, and the branch that adds a row parses the same cell from a fresh list to set id. The comment above that line insists it must be the same row that Load picks, yet only two matching expressions keep that promise. A small FirstRowId, taking the table, makes both places use one rule.

I considered letting that helper fetch the list itself and return 0 when it is empty, since 0 makes the save take the add path. I decide against it. Today, if the list came back empty straight after an add, indexing row 0 would throw and the save would stop there. Returning 0 would let the handler carry on to put the values in force and announce success. Passing the table in keeps that failure as it is, and leaves the empty case on load to the early return that already handles it.

The third awkward spot is the layout. Captions, names and controls live in three parallel arrays, joined only by their index, and a loop walks them to call FormParts.Field and then set Name. To add a row, someone must insert at the same position in all three. If texts gets out of order, the form still compiles and simply labels the wrong box. I replace the arrays with one AddField call per row, each carrying its row number, caption, control and name together.

I give the row number explicitly and do not hide a counter in the helper. A counter would need a field or a ref argument for the sake of five calls, and the position would no longer be readable at the call. A table of field descriptors that drove layout, loading and saving together would remove even more repetition, but the fields are not uniform: one is a drop-down and the password skips trimming. The exceptions would cost more than the plain assignments they replace.

Take a save with id at 7, a port typed as " 3 " and a password typed as " ab ". The present lines give a model with ID 7, NotePort "3" and NotePwd " ab " with its spaces intact, and id > 0 leads to the update. ReadSettings applies the same expressions, so it gives the same three values and the same branch. If the drop-down has no selection, its text is empty, both forms of the check are true, and the message asking for a sending way appears as before.

For the layout, take the user name row. It has index 3 in the arrays, so the loop places it at 20 + 3 * 32, which is 116, with left position 20 and width 200. AddField(3, ...) computes the same 116 and passes the same 20 and 200. The calls run in the same order from 0 to 4, each with a new Label, and Name is still set after FormParts.Field returns. Tab order and the names used to look controls up should therefore not move.

Callers are unaffected. The main form and its tests create the form through its constructor without arguments, and that stays as it is. All the new methods are private. Within the save handler the local is still called model, so the code that stores it and the step that puts the settings in force afterwards can go on using it unchanged. No new import is needed, because the ID helper takes the DataTable that the load handler already has in dt.

A test should pin down the round trip: load a row with a distinct value in every column, check each box by its name, save without changes and expect the same row with the same ID. A second case should save with spaces around the port and the password, expecting only the port to be trimmed. A third should start with no row, save twice and expect a single row, since that depends on the ID read back after the add. Finally, each of the five boxes should sit beside its own caption at the expected height, because that is where a slip in AddField would show.

@@ -43,31 +43,17 @@
                 // With no row, the fields stay empty and id stays 0.
                 return;
             }
-            MRMFMDL.NoteSet model = dalnote.GetModel(int.Parse(dt.Rows[0]["ID"].ToString()));
-            id = model.ID;
-            // The sending way is kept in the Remark column.
-            cmbWay.Text = model.Remark;
-            txtServ.Text = model.NoteServ;
-            txtPort.Text = model.NotePort;
-            txtUser.Text = model.NoteUser;
-            txtPwd.Text = model.NotePwd;
+            ShowSettings(dalnote.GetModel(FirstRowId(dt)));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (cmbWay.Text.Trim() == "")
+            MRMFMDL.NoteSet model = ReadSettings();
+            if (model.Remark == "")
             {
                 uf.ShowExclamation("请选择发送方式！");
                 return;
             }
-            MRMFMDL.NoteSet model = new MRMFMDL.NoteSet();
-            model.ID = id;
-            model.Remark = cmbWay.Text.Trim();
-            model.NoteServ = txtServ.Text.Trim();
-            model.NotePort = txtPort.Text.Trim();
-            model.NoteUser = txtUser.Text.Trim();
-            // The password is not trimmed, so any spaces in it are kept.
-            model.NotePwd = txtPwd.Text;
             if (id > 0)
             {
                 dalnote.Update(model);
@@ -78,7 +64,7 @@
                 // After adding, the ID is read back from the first row of the list, the same row
                 // Load picks, so a later save in this form updates that row instead of adding
                 // another.
-                id = int.Parse(dalnote.GetList("").Tables[0].Rows[0]["ID"].ToString());
+                id = FirstRowId(dalnote.GetList("").Tables[0]);
             }
             // Writing into GongGongData puts the settings in force without reopening anything;
             // Frm_DuanxinZM reads Remark from there to choose its sending call.
@@ -88,6 +74,44 @@
             GongGongData.Noteuser = model.NoteUser;
             GongGongData.Notepwd = model.NotePwd;
             uf.ShowExclamation("短信设置已保存！");
+        }
+
+        /// <summary>
+        /// Fills the fields from a NoteSet row and keeps its ID; ReadSettings is the reverse.
+        /// </summary>
+        private void ShowSettings(MRMFMDL.NoteSet model)
+        {
+            id = model.ID;
+            // The sending way is kept in the Remark column.
+            cmbWay.Text = model.Remark;
+            txtServ.Text = model.NoteServ;
+            txtPort.Text = model.NotePort;
+            txtUser.Text = model.NoteUser;
+            txtPwd.Text = model.NotePwd;
+        }
+
+        /// <summary>
+        /// Builds a NoteSet row from the fields and the kept ID.
+        /// </summary>
+        private MRMFMDL.NoteSet ReadSettings()
+        {
+            MRMFMDL.NoteSet model = new MRMFMDL.NoteSet();
+            model.ID = id;
+            model.Remark = cmbWay.Text.Trim();
+            model.NoteServ = txtServ.Text.Trim();
+            model.NotePort = txtPort.Text.Trim();
+            model.NoteUser = txtUser.Text.Trim();
+            // The password is not trimmed, so any spaces in it are kept.
+            model.NotePwd = txtPwd.Text;
+            return model;
+        }
+
+        /// <summary>
+        /// ID of the first row of a NoteSet list, the row this form edits. The list must have a row.
+        /// </summary>
+        private static int FirstRowId(DataTable dt)
+        {
+            return int.Parse(dt.Rows[0]["ID"].ToString());
         }
 
         private void InitializeComponent()
@@ -100,14 +124,11 @@
             this.btnSave = FormParts.NewButton("btnSave", "保存", 100, 190, 75, 23, this.btnSave_Click);
             Button btnClose = FormParts.NewButton("btnClose", "关闭", 200, 190, 75, 23, delegate { Close(); });
             this.SuspendLayout();
-            string[] texts = { "发送方式：", "服务器：", "端口：", "用户名：", "密码：" };
-            string[] names = { "cmbWay", "txtServ", "txtPort", "txtUser", "txtPwd" };
-            Control[] boxes = { this.cmbWay, this.txtServ, this.txtPort, this.txtUser, this.txtPwd };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                FormParts.Field(this, new Label(), texts[i], boxes[i], 20, 20 + i * 32, 200);
-                boxes[i].Name = names[i];
-            }
+            AddField(0, "发送方式：", this.cmbWay, "cmbWay");
+            AddField(1, "服务器：", this.txtServ, "txtServ");
+            AddField(2, "端口：", this.txtPort, "txtPort");
+            AddField(3, "用户名：", this.txtUser, "txtUser");
+            AddField(4, "密码：", this.txtPwd, "txtPwd");
             this.cmbWay.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbWay.Items.AddRange(new object[] { "联网方式(SX)", "联网方式(MDP)", "短信猫" });
             this.txtPwd.PasswordChar = '*';
@@ -117,5 +138,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Puts a caption and its input box on the given row of the form, counted from 0.
+        /// </summary>
+        private void AddField(int row, string caption, Control box, string name)
+        {
+            FormParts.Field(this, new Label(), caption, box, 20, 20 + row * 32, 200);
+            box.Name = name;
+        }
     }
 }
